A menu entry accepts any integer as its type code, although only 1, 2, 4 and 8 are documented. A row with a bad code is carried along silently, and nothing shows where the value came in. Assigning an undocumented type code should leave a warning in the trace output that identifies the entry. The value must still be stored as before, and nothing may be rejected.

The `type` setter in `sys_menuDto` does one thing: it copies `value` into `_type`. The summary above it documents four codes, 1, 2, 4 and 8, and the comment inside the property admits that the setter takes any int, including 0 or a negative value. An undocumented code therefore passes through without a sign. The trouble probably appears only later, for instance as a menu entry missing from a view, and by then it is hard to tell which row carried the wrong code.

The setter is the right place for a diagnostic, because every assignment of a type code goes through it and the documented codes are stated right there. Throwing an exception or replacing the value would be stricter, but a DTO that carries rows between storage and views should not suddenly refuse data it accepts today. So I keep the assignment first and unconditional, and follow it with `Trace.TraceWarning` when the code is not one of the four. `Trace` belongs to the standard library, so the only new dependency is a `using System.Diagnostics` directive, and the application decides through its trace listeners where the text goes. The call is compiled in only when the `TRACE` symbol is defined, which is the usual default but should be confirmed for this project.

Take an entry with `menuid` "M01" and no name yet. Today, assigning 0 to `type` stores 0 and says nothing. Afterwards it still stores 0, and the trace receives "sys_menuDto: type 0 is not one of the documented codes 1, 2, 4, 8 (menuid=M01, name=(null))." Assigning 4 stores 4 and stays silent both before and after.

Two cases need a decision. The codes are powers of two, so someone might combine them, and 3 could mean 1 together with 2. The summary does not document combinations, so I treat 3 as undocumented and say so in a comment; if combinations turn out to be in regular use, that check has to be relaxed. The other case is assignment order. If a mapper or an object initializer sets `type` before `menuid` or `name`, the warning cannot know them yet, so it prints "(null)" in their place instead of leaving an ambiguous gap. An entry whose `type` is never assigned keeps the int default 0 without a warning, because the setter does not run.

The header comment says that none of the values is checked, which would no longer be accurate, so it has to mention the warning. A test should attach a trace listener and assert that 1, 2, 4 and 8 produce no output, that 0, 3 and -1 each produce one warning containing the value and the `menuid`, and that the getter returns the assigned value in all of these cases.

@@ -3,8 +3,11 @@
  * menu rows between storage and views. It derives from NotificationObject, but none of its setters
  * raise a change notification. A view bound to an instance therefore sees new values only when it
  * rereads or rebinds the object. The entry's own ID sits beside three further menu IDs, a level, a
- * sort order and a type code, and none of them is checked.
+ * sort order and a type code. No value is ever rejected, but assigning a type code other than the
+ * documented ones writes a trace warning.
  */
+using System.Diagnostics;
+
 namespace Models.DtoModels
 {
     public class sys_menuDto : NotificationObject
@@ -166,8 +169,8 @@
      /// </summary>
      public int type
      {
-     // Only the four codes in the summary are documented. The setter accepts any int, including 0
-     // or a negative value.
+     // Only the four codes in the summary are documented. The setter stores any int, including 0
+     // or a negative value, but traces a warning when the value is not one of those four.
      get
      {
      return _type;
@@ -175,6 +178,28 @@
      set
      {
      _type = value;
+     if (!IsDocumentedType(value))
+     {
+     // menuid and name are still null here if the caller assigns type before them.
+     Trace.TraceWarning(
+     "sys_menuDto: type {0} is not one of the documented codes 1, 2, 4, 8 (menuid={1}, name={2}).",
+     value, _menuid ?? "(null)", _name ?? "(null)");
+     }
+     }
+     }
+
+     // Combinations such as 3 (1 and 2 together) are not documented, so they count as unknown.
+     private static bool IsDocumentedType(int value)
+     {
+     switch (value)
+     {
+     case 1:
+     case 2:
+     case 4:
+     case 8:
+     return true;
+     default:
+     return false;
      }
      }
 
